The deep-thinking pane only ends its first run properly. When the pane gets another stream after a completed one, the closing suffix is never applied and teardown comes on the first tick that sees completion. Even in a first run the suffix can be missed if translation finishes in the middle of a tick. Assigning a new stream while one is still rendering leaves the old run ticking against the new run's state, which ends in a null reference. Every run should end the same way, and a replaced run should go quietly: no StreamEnd, no stored text, no further headlines.

The tick handler decides when a run is over by counting. Once AsyncDone on md_translator is true, md_async_done goes up on each tick, and at three the run is torn down. The closing suffix, LLM_MD_IL.SetEnd on md_root, is applied only while that counter is still zero. So the zero is what marks the first completed tick, and the count to three leaves further ticks in which the tree with its suffix is painted.

The first fault is that the counter belongs to the control while its meaning belongs to one run. The teardown disposes the printer and the translator, nulls md_timer, md_printer, md_translator and md_root, and clears AnswerStream, but it leaves md_async_done at 3. TryStartMD2FlowDocument goes straight from its null check to building a new helper, and nothing in that stretch puts the counter back.

Take a second stream on the same control. Under the present lines the first tick that sees AsyncDone compares 3 with 0, so SetEnd is skipped. Then the increment gives 4, which satisfies the check against three, and teardown happens in that very tick. The tree never gets its suffix, and whatever the translator adds after that tick's UpdateAIChats call is not painted by the handler. A third stream starts at 4 and fares the same. With the counter at zero for each run, the tick applies SetEnd and counts 1, the next counts 2, and the one after counts 3 and tears down, exactly as for a first stream.

The second fault is smaller but can hit even the first run. The handler reads AsyncDone twice: once together with the zero check, and once more before the increment. The translation is started asynchronously, so the property probably turns true from another thread. If the first read gives false and the second gives true, SetEnd is skipped and the counter goes from 0 to 1. On the next tick the zero check fails, so the suffix is lost for good. One read that covers both decisions closes that window: either the tick sees completion and does both, or it sees neither and the next tick does.

The third fault appears when a non-null stream arrives while a run is still going. The start method overwrites the fields, but the earlier DispatcherTimer is still started and still has MD_Timer_Tick hooked. Now two timers drive one handler over one set of fields, so the count moves twice as fast. When it reaches three, the teardown unhooks and stops only the timer that md_timer refers to, which is the newer one. The older one fires again, and at the latest it fails on md_translator.AsyncDone because md_translator is null. The first printer and translator are never disposed by this code either.

I want one place that lets go of a run's machinery, because both a completed and a replaced run need it. ReleaseRun takes the timer, printer and translator steps in the order they have today. CompleteRun holds what only a finished run deserves: hiding UI_Waiting, storing the plain text in Core, DeepThinkingComplete, clearing AnswerStream and raising StreamEnd. AbandonRun serves the replaced run. Putting a null check on md_translator at the top of the tick would hide the exception, but the stale timer would keep running and the doubled count would remain, so I do not go that way.

AbandonRun uses md_timer as the sign that a run is live. ReleaseRun nulls it, so after a normal completion, or before the first stream, the call returns at once. That makes it safe for the start method to call it unconditionally once it knows there is a stream to start.

A replaced run should not raise StreamEnd. The existing comment beside that event says it tells the host that this message has been processed, and for a replaced stream that is not so. Storing half a reasoning text in Core.DeepThinking would be wrong for the same reason. The successor will store its own text and raise the event once, so a host that waits for a single StreamEnd still gets one.

The helper needs care of its own. The handler MD_LLM_HeadlineCatched is subscribed on each new LLM_MarkDown, so a replaced helper could go on reporting headlines into the pane. I unsubscribe it first and only then set its Waiting to false. The order matters, because a headline caught in between could otherwise set the flag again. Clearing the flag probably lets a translation that is held up on a headline carry on, and I want that to happen before Dispose in case Dispose waits for the work to stop. For a completed run I leave md_llm and its subscription as they are today, since the field is internal and other code may still touch it.

The null case stays deliberately as it is. A null AnswerStream returns before AbandonRun, so clearing the property in the middle of a run neither stops it nor starts anything, and the run finishes through its own ticks. CompleteRun relies on this too: it clears AnswerStream itself, which goes back through the property's change handling and has to come out harmlessly. Calling AbandonRun above the null check would turn every null into a cancellation, which nobody asks for here.

I also look at a host that assigns the next stream from inside its StreamEnd handler. By then ReleaseRun has nulled the timer, md_root is null and AnswerStream is clear, so the start method finds nothing to abandon, sets the counter to zero and builds the new run. When the event returns, the tick handler returns immediately and does not touch the new fields. Setting the counter at the start rather than at the end keeps this simple, because the value is right no matter how the previous run went away.

The one point I still have to check is how MMDTranslator.Dispose behaves while translation is in progress. Today the teardown calls it only after AsyncDone is true. It is the only means of stopping a translator that this code uses, so it is the natural call, but if it turns out to block on the worker, a replacement made from inside a headline handler deserves a manual try.

A test needs a WPF dispatcher, so it is probably a small hosted check rather than a plain unit test. It should run two short streams one after the other on a single control and assert that both trees carry the suffix and that StreamEnd comes once per stream. It should also replace a stream halfway and assert that only the second text lands in Core.DeepThinking, that StreamEnd comes exactly once, and that no exception reaches the dispatcher after teardown. The split read is hard to provoke by timing and is better confirmed by reading the handler.

Some comments need to follow. The descriptions of md_translator and md_root speak only of the end of a run or of completion, and both fields are now let go on replacement as well. The overview at the top of the file should mention the replaced run, and md_async_done deserves a line saying that it counts for one run only, since forgetting that is how the first fault arises.

@@ -5,6 +5,8 @@
  * from the helper are forwarded as GiveStream, except the deep-thinking opening markers. After the
  * translator finishes, three counted ticks lead to teardown: printer and translator are disposed,
  * the plain text is stored in Core.DeepThinking, AnswerStream is cleared and StreamEnd is raised.
+ * A new stream assigned before that point abandons the current run: its timer, printer and
+ * translator are released, but no text is stored and StreamEnd is not raised for it.
  */
 using static Draverio.Common.App;
 using Draverio.Common.Files.Pys;
@@ -27,12 +29,12 @@
     {
         /// <summary>
         /// Created in TryStartMD2FlowDocument, polled by each tick through AsyncDone, and disposed
-        /// and nulled at the end of a run.
+        /// and nulled when a run completes or is abandoned.
         /// </summary>
         private MMDTranslator md_translator = null;
         /// <summary>
-        /// The root of the tree the translator fills while the timer renders it. It is nulled after
-        /// completion.
+        /// The root of the tree the translator fills while the timer renders it. It is nulled when
+        /// the run completes or is abandoned.
         /// </summary>
         private MMDParagraph md_root = null;
         public LLM_ChatsDeepThinking()
@@ -83,11 +85,17 @@
         protected void TryStartMD2FlowDocument()
         {
             var stream = AnswerStream;
-            // With no stream, no translator, printer or timer is created.
+            // With no stream, no translator, printer or timer is created. A run that is still going
+            // is left to finish by itself.
             if (stream is null)
             {
                 return;
             }
+
+            // 上一次任务如果还没有结束，必须先放弃掉，否则两个计时器会共用下面的字段。
+            AbandonRun();
+            // 计数器只属于一次任务，每次都要从0开始。
+            md_async_done = 0;
 
             md_llm = new LLM_MarkDown();
             // Subscribed before translation starts, so no headline raised during translation is
@@ -109,6 +117,25 @@
             md_timer.Start();
         }
 
+        /// <summary>
+        /// Drops a run that has not completed because another stream takes its place. Nothing is
+        /// stored in Core and StreamEnd is not raised, since the replaced message was not finished.
+        /// </summary>
+        private void AbandonRun()
+        {
+            // md_timer is only set while a run is going.
+            if (md_timer is null) return;
+
+            // 旧任务的标题行不应当再转发给宿主程序。
+            md_llm.HeadlineCatched -= MD_LLM_HeadlineCatched;
+            // Cleared after unsubscribing, so no later headline can set it again, and before the
+            // translator is disposed, so the old helper is not left waiting for an answer.
+            md_llm.Waiting = false;
+
+            ReleaseRun();
+            md_root = null;
+        }
+
 
         // In Case Blocking.
         public event EventHandler ScrollToEnd;
@@ -118,6 +145,10 @@
         internal LLM_MarkDown md_llm;
 
         private MMDPrinter md_printer;
+        /// <summary>
+        /// Counts the ticks of the current run that have seen AsyncDone. It starts from 0 for every
+        /// run, because 0 marks the tick that has to call SetEnd.
+        /// </summary>
         private int md_async_done;
         /// <summary>
         /// Every tick repaints md_root, then checks for completion, then updates the waiting
@@ -129,54 +160,22 @@
             UI_MD.UpdateAIChats(md_root, md_printer);
 
             // 其实不讲究。直接判断异步是否结束就行了。
-            if (md_translator.AsyncDone && md_async_done == 0)
-            {
-                // 如果异步结束了，那么是完整的回答，现在立刻给出一个应有的后缀。
-                LLM_MD_IL.SetEnd(md_root);
-            }
-
-            // 如果异步经已结束了，那么此时赶紧把计数器加1。
+            // AsyncDone is read once per tick. It can turn true at any moment, and a second reading
+            // could count a tick that has not called SetEnd.
             if (md_translator.AsyncDone)
             {
+                if (md_async_done == 0)
+                {
+                    // 如果异步结束了，那么是完整的回答，现在立刻给出一个应有的后缀。
+                    LLM_MD_IL.SetEnd(md_root);
+                }
+
+                // 如果异步经已结束了，那么此时赶紧把计数器加1。
                 // Example: the tick that first sees AsyncDone has already called SetEnd and makes
                 // the counter 1. Ticks two and three follow, and the third tears everything down.
                 if ((++md_async_done) >= 3)
                 {
-                    UI_Waiting.Visibility = Visibility.Collapsed;
-
-                    // 计时器取消。与此一起结束的还有异步任务。
-                    md_timer.Tick -= MD_Timer_Tick;
-                    md_timer.Stop();
-                    md_timer = null;
-
-                    // 渲染器应当销毁。
-                    md_printer.Dispose();
-                    // Nulled after Dispose so nothing uses the disposed printer.
-                    md_printer = null;
-
-
-                    // 如果测算结束了，那么应当同时销毁翻译器。
-                    // 翻译器本身需要销毁。
-                    md_translator.Dispose();
-                    md_translator = null;
-
-                    // 必须将解析结果应用掉。
-                    if (Core != null)
-                    {
-                        // Must run before md_root is nulled, since the plain text is taken from
-                        // the tree. It is skipped when Core is null.
-                        Core.DeepThinking = md_root.ToPlainText();
-                    }
-                    md_root = null;
-
-                    // UI_MD 应当进行流结束的处理。
-                    UI_MD.DeepThinkingComplete();
-
-                    // 应当通知宿主程序，本消息任务已经处理完了。
-                    AnswerStream = null;
-                    // Passes the timer tick's EventArgs. Clearing AnswerStream first re-enters the
-                    // change callback, which returns at the null check.
-                    StreamEnd?.Invoke(this, e);
+                    CompleteRun(e);
                     return;
                 }
             }
@@ -195,6 +194,57 @@
 
             // 请求
             ScrollToEnd?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Ends a run whose translation is done: releases it, stores the plain text and tells the
+        /// host. The caller must not touch the run's fields afterwards, because a StreamEnd handler
+        /// may already have started the next run.
+        /// </summary>
+        private void CompleteRun(EventArgs e)
+        {
+            UI_Waiting.Visibility = Visibility.Collapsed;
+
+            ReleaseRun();
+
+            // 必须将解析结果应用掉。
+            if (Core != null)
+            {
+                // Must run before md_root is nulled, since the plain text is taken from the tree.
+                // It is skipped when Core is null.
+                Core.DeepThinking = md_root.ToPlainText();
+            }
+            md_root = null;
+
+            // UI_MD 应当进行流结束的处理。
+            UI_MD.DeepThinkingComplete();
+
+            // 应当通知宿主程序，本消息任务已经处理完了。
+            AnswerStream = null;
+            // Passes the timer tick's EventArgs. Clearing AnswerStream first re-enters the change
+            // callback, which returns at the null check.
+            StreamEnd?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Releases the timer, printer and translator of the current run. md_root is left to the
+        /// caller, since a completed run still needs its text.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            // 计时器取消。与此一起结束的还有异步任务。
+            md_timer.Tick -= MD_Timer_Tick;
+            md_timer.Stop();
+            md_timer = null;
+
+            // 渲染器应当销毁。
+            md_printer.Dispose();
+            // Nulled after Dispose so nothing uses the disposed printer.
+            md_printer = null;
+
+            // 翻译器本身需要销毁。
+            md_translator.Dispose();
+            md_translator = null;
         }
 
         /// <summary>
